When the user changes the state after picking a city and an EPS, the EPS list is emptied but the old city and EPS stay selected. The city list also keeps the old state's cities until the new ones arrive. Changing the city leaves the previous EPS selected. The user can press Next and carry on with choices that no longer match. A change of state or city should reset everything that depends on it.

The three selections form a chain: the state decides which cities exist, and the city decides which EPS exist. Today the SelectedState setter starts LoadCities and replaces EPSList with an empty list, but it leaves CityList, SelectedCity and SelectedEPS alone. The SelectedCity setter only starts LoadEPS. The view model therefore keeps a city from another state and an EPS from another city. ValidFields only checks each selection for null, so this stale data passes validation. The picker may clear its SelectedItem when its ItemsSource changes, and that could push null back through a two-way binding. The view model's own checks should not rely on that.

The fix belongs in the two setters. They already decide when a parent choice really changed: a new, non-null value. That is exactly when the children become invalid. When the state changes, I set CityList and EPSList to fresh empty lists and set SelectedCity and SelectedEPS to null. When the city changes, I empty EPSList and clear SelectedEPS. I do the clearing before the load is started. LoadCities and LoadEPS are async void and run synchronously until their first await, but their list assignments come only after the network calls. The empty lists are therefore always replaced by the fetched ones, not the other way round. I considered clearing the selections inside LoadCities and LoadEPS when they finish. That would leave the stale values selectable for the whole request, and a failed request would never clear them. Doing it in the setters closes the gap immediately.

Setting SelectedCity to null from inside the state setter is safe. The SelectedCity setter only calls LoadEPS for a non-null value, so null just goes through SetProperty. Clearing the same state again, or re-picking it, still keeps the current lists because the outer guard is unchanged. Picking a city for the first time now also replaces EPSList with an empty list. That is harmless, since LoadEPS fills it afterwards. The comment about EPS entries being emptied becomes incomplete, so I rewrite it to cover all four resets. The comments above each setter stay accurate.

Take an example. The user picks state A, city X and an EPS E whose HasPharmacy is "1", then switches to state B and presses Next. Today SelectedCity is still X and SelectedEPS is still E, so ValidFields returns an empty string. NextStep then compares E.HasPharmacy and may push SelectDrugstorePage for an EPS outside the chosen state. With the change, both are null. ValidFields returns "El campo Ciudad es requerido." and "El campo EPS es requerido." joined by a newline, and the alert stops the flow. In a second case, the user switches from city X to city Y within the same state. Today E stays selected. With the change, SelectedEPS is null until the user picks from Y's list.

A test should set state, city and EPS, change the state, and assert that SelectedCity and SelectedEPS are null and that both lists are empty right after the setter returns. A second test should change only the city and assert that SelectedEPS is null while SelectedState and SelectedCity keep their new values. Setting the same state again should leave every selection untouched.

@@ -44,10 +44,15 @@
                 // finishes.
                 if (value != _selectedState && value != null)
                 {
+                    // Cities and EPS belong to the old state, so both lists and both selections
+                    // are cleared before the new cities are requested. Otherwise a stale city or
+                    // EPS would still pass ValidFields. The lists stay empty until the requests
+                    // finish and a city is picked again.
+                    CityList = new List<Ciudades>();
+                    SelectedCity = null;
+                    EPSList = new List<Eps>();
+                    SelectedEPS = null;
                     LoadCities(value);
-                    // EPS entries belong to a city of the old state, so they are emptied until a
-                    // city is picked again.
-                    EPSList = new List<Eps>();
                 }
 
                 SetProperty(ref _selectedState, value);
@@ -71,6 +76,10 @@
                 // the request completes after the setter returns.
                 if (value != _selectedCity && value != null)
                 {
+                    // The chosen EPS belongs to the previous city, so it is cleared together with
+                    // the list until the EPS of the new city arrive.
+                    EPSList = new List<Eps>();
+                    SelectedEPS = null;
                     LoadEPS(value);
                 }
 
